The reader's notification sounds can only come from the library's own embedded WAV resources or from a file path. An application that ships its own sounds as resources, or builds them in memory, has to write them to disk first just to get a custom beep. I want callers to be able to hand the reader a WAV image in memory for each of the five notification kinds: start, good write, tags, no tags and bad. A file path should still take priority. Clearing the custom data should bring back the built-in sound. It should not matter whether notifications are switched on before or after the data is set.

Today each of the five private Play methods follows one rule. If the matching path string is empty, it passes one of the byte arrays BadRead_Snd, GoodNoTags_Snd, GoodTagsSnd, GoodWriteSnd or StartInterogatorSnd to ITCRFID_PlaySndMemory. Otherwise it passes the path to ITCRFID_PlaySndFile. Those arrays are filled only in the Snd_NotifyOn setter, which reads the embedded resources named from the assembly name plus ".intbad.wav", ".intstart.wav" and so on. So when the path is empty, the only in-memory sound the reader can ever play is the one compiled into the library. The native layer already accepts a raw WAV image, so nothing but the wrapper stops a caller from supplying one.

The obvious way to do this is to let the Play methods choose between a caller array and the embedded array. That touches all five methods. The Snd_NotifyOn setter gives me a simpler point of control, because it is the one place where the played arrays are assigned. I keep the caller's data in five new private fields next to the path strings. At the end of the load block in Snd_NotifyOn, I copy each non-null caller array over the embedded one it replaces. The Play methods then stay exactly as they are: they still play whatever array is loaded, and the path still wins when it is non-empty.

That leaves one gap. The setter runs only when Snd_NotifyOn is assigned. If a caller sets custom data while notifications are already on, nothing would reload, and the old sound would keep playing. To close it, every data setter calls a small private RefreshSounds. When _Snd_NotifyOn is true, it assigns Snd_NotifyOn = true again. That reads the five embedded resources again and then applies the overrides. The same step handles clearing: setting the data back to null and refreshing puts the embedded bytes back, because the override line for that kind no longer fires. When notifications are off, nothing needs loading. The overrides are applied the next time Snd_NotifyOn is set to true, so the order in which a caller does things does not matter.

The refresh reloads all five resources, even when only one kind changed. I accept that because the existing setter already does exactly that on every true assignment, and sounds are configured rarely. Adding a separate loader for one resource would mean a second copy of the stream-reading code. A recursive loop is not a risk, since RefreshSounds calls the Snd_NotifyOn setter and that setter never calls back into a data setter.

The public face is five byte[] properties named after the path properties they pair with: Snd_InterogateData, Snd_GoodWriteData, Snd_GoodTagsData, Snd_GoodNoTagsData and Snd_BadData. Callers must use these names, which is why I put each one directly before its path property. The matching doc comments then sit side by side, and the path comments, which today say an empty path selects the embedded file, can be corrected in the same spot.

Copy semantics need care. After the override, the played array is the same reference as the private field. If I kept the caller's own array, a later change to that array by the caller would change what plays, with no refresh. So a private static CopySoundData clones incoming data, and the getters return a clone too. That way nobody outside the class holds a reference to the bytes being played. The same helper also turns a null or zero-length array into null. An empty image would give the native player nothing to play, so treating it as "no custom sound" is the only sensible reading, and it gives callers two ways to reset.

Here is an example. Notifications are on, Snd_Bad is "", and a Command returns a negative code. Under the present lines, PlayBadSound always passes the embedded intbad.wav bytes. Under the new lines, once a caller assigns a WAV image to Snd_BadData, BadRead_Snd refers to a private copy of that image, and the same call plays it. If the caller then sets Snd_Bad to "bad.wav", as the existing tests do, the file is played instead, because the path check in PlayBadSound comes first and is unchanged.

A second example covers order. The caller sets Snd_GoodTagsData while notifications are off. RefreshSounds does nothing, and GoodTagsSnd is still null. Later, Snd_NotifyOn = true loads all five resources and then the override line assigns GoodTagsSnd from _Snd_GoodTagsData. A Command that reports at least one tag then plays the custom sound. Setting Snd_GoodTagsData to new byte[0] afterwards stores null, refreshes, and GoodTagsSnd is the embedded intgoodtags.wav again.

Setting Snd_NotifyOn to false is unaffected. It still only stops playback and keeps whatever arrays are loaded, including custom ones. Its own comment remains accurate, because the resources are still read again on every true assignment. I add a short inline comment at the override lines instead of rewording that description.

Three comments become false and need mending. The first is the field comment above the path strings, which says an empty string selects the embedded sound. The second is the shared summary above the Play methods, which says they use "the embedded bytes". The third is the five path property comments, which each name the embedded WAV as what an empty path selects. Each now says that an empty path selects the caller's data when it is set, and the embedded sound otherwise. The details about when Command and Write play each sound are kept.

Nothing existing changes for current callers. No data property is set unless someone sets it, so every override line is skipped. Playback then uses exactly the embedded arrays, as before. The test code that sets Snd_NotifyOn = true and Snd_Bad = "bad.wav" still compiles and behaves the same. No native call, result code, LastError value or message text is involved.

The refresh inherits one existing weakness. If a resource stream were ever missing, Snd_NotifyOn would fail while reading it. A data setter called while notifications are on would then fail the same way. Since those resources were already read successfully when notifications were switched on, I do not expect that in practice. I also do not want to add resource error handling in a feature about custom sounds.

A test should pin down several behaviours. Reading a data property after setting it returns equal contents but a different array instance. Setting null or an empty array reads back as null. Data set while notifications are off survives a later Snd_NotifyOn = true and is what PlaySndMemory receives when the path is empty. A non-empty path still goes to PlaySndFile even with data set. Clearing the data while notifications are on brings the embedded bytes back without toggling notifications.

@@ -209,14 +209,24 @@
         private byte[] StartInterogatorSnd=null;
         private bool _Snd_NotifyOn = false;
         /// <summary>
-        /// Sound file paths. An empty string selects the embedded sound of the same kind instead of
-        /// a file.
+        /// Sound file paths. An empty string selects the in-memory sound of the same kind instead
+        /// of a file: the caller's data when it is set, otherwise the embedded sound.
         /// </summary>
         private string _Snd_Interogate="";
         private string _Snd_GoodWrite="";
         private string _Snd_GoodTags="";
         private string _Snd_GoodNoTags="";
         private string _Snd_Bad="";
+        /// <summary>
+        /// WAV images supplied by the caller, held as private copies. A null entry means the
+        /// embedded sound of that kind is used. Snd_NotifyOn copies each set entry over the
+        /// embedded bytes every time it loads them.
+        /// </summary>
+        private byte[] _Snd_InterogateData = null;
+        private byte[] _Snd_GoodWriteData = null;
+        private byte[] _Snd_GoodTagsData = null;
+        private byte[] _Snd_GoodNoTagsData = null;
+        private byte[] _Snd_BadData = null;
 
         /// <summary>
         /// The version check comes first, so an old library throws before any native session is
@@ -349,8 +359,9 @@
 
         /// <summary>
         /// The five Play methods share one rule. They do nothing while notifications are off, use
-        /// the embedded bytes when the matching path is empty, and otherwise play the file at that
-        /// path.
+        /// the loaded bytes when the matching path is empty, and otherwise play the file at that
+        /// path. The loaded bytes are the caller's sound data of that kind when it is set, and the
+        /// embedded sound otherwise.
         /// </summary>
         private void PlayIterogatorStartSound()
         {
@@ -686,6 +697,18 @@
                     StartInterogatorSnd = new byte[snd.Length];
                     snd.Read(StartInterogatorSnd, 0, (int)snd.Length);
 
+                    // Sound data supplied by the caller replaces the default of the same kind.
+                    if (_Snd_BadData != null)
+                        BadRead_Snd = _Snd_BadData;
+                    if (_Snd_GoodNoTagsData != null)
+                        GoodNoTags_Snd = _Snd_GoodNoTagsData;
+                    if (_Snd_GoodTagsData != null)
+                        GoodTagsSnd = _Snd_GoodTagsData;
+                    if (_Snd_GoodWriteData != null)
+                        GoodWriteSnd = _Snd_GoodWriteData;
+                    if (_Snd_InterogateData != null)
+                        StartInterogatorSnd = _Snd_InterogateData;
+
                 }
             }
 
@@ -693,8 +716,47 @@
 
 
         /// <summary>
-        /// An empty path makes the start sound come from the embedded intstart.wav. Any other value
-        /// is passed to the native player as a file name.
+        /// Copies sound data handed in or out. A null or empty array gives null, which brings back
+        /// the embedded sound of that kind.
+        /// </summary>
+        private static byte[] CopySoundData(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+                return null;
+            return (byte[])data.Clone();
+        }
+
+        /// <summary>
+        /// While notifications are on, loads the sounds again so changed sound data is played at
+        /// once. While they are off, the data is applied when Snd_NotifyOn is next set to true.
+        /// </summary>
+        private void RefreshSounds()
+        {
+            if (_Snd_NotifyOn)
+                Snd_NotifyOn = true;
+        }
+
+        /// <summary>
+        /// WAV image played as the start sound when Snd_Interogate is empty. Null or an empty
+        /// array returns to the embedded intstart.wav. A copy is kept and a copy is returned.
+        /// </summary>
+        public byte[] Snd_InterogateData
+        {
+            get
+            {
+                return CopySoundData(_Snd_InterogateData);
+            }
+            set
+            {
+                _Snd_InterogateData = CopySoundData(value);
+                RefreshSounds();
+            }
+        }
+
+        /// <summary>
+        /// An empty path makes the start sound come from Snd_InterogateData when that is set,
+        /// otherwise from the embedded intstart.wav. Any other value is passed to the native
+        /// player as a file name.
         /// </summary>
         public string Snd_Interogate
         {
@@ -709,8 +771,25 @@
         }
 
         /// <summary>
-        /// An empty path selects the embedded intgoodwrite.wav, which Write plays after a
-        /// non-negative result.
+        /// WAV image played as the good-write sound when Snd_GoodWrite is empty. Null or an empty
+        /// array returns to the embedded intgoodwrite.wav. A copy is kept and a copy is returned.
+        /// </summary>
+        public byte[] Snd_GoodWriteData
+        {
+            get
+            {
+                return CopySoundData(_Snd_GoodWriteData);
+            }
+            set
+            {
+                _Snd_GoodWriteData = CopySoundData(value);
+                RefreshSounds();
+            }
+        }
+
+        /// <summary>
+        /// An empty path selects Snd_GoodWriteData when it is set, otherwise the embedded
+        /// intgoodwrite.wav. Write plays this sound after a non-negative result.
         /// </summary>
         public string Snd_GoodWrite
         {
@@ -725,8 +804,25 @@
         }
 
         /// <summary>
-        /// An empty path selects the embedded intgoodtags.wav, which Command plays when it reports
-        /// one or more tags.
+        /// WAV image played as the tags sound when Snd_GoodTags is empty. Null or an empty array
+        /// returns to the embedded intgoodtags.wav. A copy is kept and a copy is returned.
+        /// </summary>
+        public byte[] Snd_GoodTagsData
+        {
+            get
+            {
+                return CopySoundData(_Snd_GoodTagsData);
+            }
+            set
+            {
+                _Snd_GoodTagsData = CopySoundData(value);
+                RefreshSounds();
+            }
+        }
+
+        /// <summary>
+        /// An empty path selects Snd_GoodTagsData when it is set, otherwise the embedded
+        /// intgoodtags.wav. Command plays this sound when it reports one or more tags.
         /// </summary>
         public string Snd_GoodTags
         {
@@ -741,8 +837,25 @@
         }
 
         /// <summary>
-        /// An empty path selects the embedded intgoodnotags.wav, which Command plays when it
-        /// succeeds with zero tags.
+        /// WAV image played as the no-tags sound when Snd_GoodNoTags is empty. Null or an empty
+        /// array returns to the embedded intgoodnotags.wav. A copy is kept and a copy is returned.
+        /// </summary>
+        public byte[] Snd_GoodNoTagsData
+        {
+            get
+            {
+                return CopySoundData(_Snd_GoodNoTagsData);
+            }
+            set
+            {
+                _Snd_GoodNoTagsData = CopySoundData(value);
+                RefreshSounds();
+            }
+        }
+
+        /// <summary>
+        /// An empty path selects Snd_GoodNoTagsData when it is set, otherwise the embedded
+        /// intgoodnotags.wav. Command plays this sound when it succeeds with zero tags.
         /// </summary>
         public string Snd_GoodNoTags
         {
@@ -757,8 +870,25 @@
         }
 
         /// <summary>
-        /// An empty path selects the embedded intbad.wav, which Command and Write play on a
-        /// negative result.
+        /// WAV image played as the bad sound when Snd_Bad is empty. Null or an empty array returns
+        /// to the embedded intbad.wav. A copy is kept and a copy is returned.
+        /// </summary>
+        public byte[] Snd_BadData
+        {
+            get
+            {
+                return CopySoundData(_Snd_BadData);
+            }
+            set
+            {
+                _Snd_BadData = CopySoundData(value);
+                RefreshSounds();
+            }
+        }
+
+        /// <summary>
+        /// An empty path selects Snd_BadData when it is set, otherwise the embedded intbad.wav.
+        /// Command and Write play this sound on a negative result.
         /// </summary>
         public string Snd_Bad
         {
